On the vehicle damage screen, scanning a bay number does nothing and reports nothing. The scan ends just as a successful vehicle lookup does, so the screen cannot tell that no vehicle was looked up and may go on showing damage for a vehicle scanned earlier.

After any scan, the screen should be able to ask the damage barcode handler which code was last scanned and whether it led to a completed lookup, a failed lookup, a rejection or no action at all. Existing results, error messages and the silent treatment of bay numbers must stay as they are.

The damage visitor reports only by throwing or not throwing. A document scan throws IDVehicleException, a code that matches neither format throws the same type, and a failed lookup leaves as an exception, through one of the catch clauses if one handles its type. Everything else returns normally, and a caller naturally reads a normal return as "the vehicle's damage has been fetched".

That reading is wrong for VisitBayNumber. Its body is empty and its summary says bay number scans are ignored without error. So a normal return means one of two quite different things: DataCache.DamageVehicle was asked for damage detail, or nothing happened at all. Since DataCache is shared, the detail it holds after a bay scan is probably whatever an earlier scan left there, and a screen that refreshes on a normal return would then present that as the answer to the new scan.

The most direct cure would be to make VisitBayNumber throw, as the document case does. I do not want that. Ignoring bay numbers is documented as deliberate, and throwing would turn a harmless scan into an error for the callers that exist today. The damage identification control builds this visitor with the parameterless constructor and relies on what it gets now, so the new information has to be something a caller may ask for, not something it is forced to handle.

A plain boolean saying whether a vehicle was looked up would separate the bay case from success, but it would merge ignored, rejected and failed scans. Those call for different responses: a rejected document calls for a different barcode, a failed lookup may deserve another try, and an ignored bay number may need only a hint. A small enum, ScanOutcome, with None, LookupCompleted, LookupFailed, Rejected and Ignored keeps them apart. I nest it in the visitor because it describes only this visitor's behaviour, and because a nested name cannot collide with another type in the namespace.

Beside the outcome I keep the code itself, in LastScannedCode. The exceptions carry the code in their message text, but a bay scan has no exception, so without this the screen could not say which code it ignored. The value is stored as it was passed in, before any normalising of the MVA, because what the user recognises is the text that was scanned. Both values are read-only from outside and are set together by one private helper, RecordScan, so they cannot describe two different scans.

For the two lookups, the order matters. I record LookupFailed before the try block and overwrite it with LookupCompleted on the line after ProcessMVAOrRegNumber returns. Recording the failure in the catch clauses instead would mean repeating it in each one, and an exception of a type that none of them handles would leave the previous scan's outcome standing. Starting from the pessimistic value covers every way out, including the DamageStringFormatException that VisitMVA catches separately. The cost is that the outcome reads as failed while a lookup is still running, which I accept because it is meant to be read once the visit is over, and the enum comment can say that failure means the lookup did not finish.

I name the good outcome LookupCompleted and not something like "vehicle found". All this class knows is that the request returned without an exception. Whether the detail that came back is empty or describes a vehicle without damage is a matter for DataCache.DamageVehicle, and the visitor should not claim more than it can observe.

Take two scans on one visitor: the MVA "12345678", whose lookup succeeds, then the bay number "B12". Under the present lines both calls return normally and the visitor offers nothing to tell them apart. Under the new lines the first leaves LastOutcome at LookupCompleted and LastScannedCode at "12345678"; the second leaves Ignored and "B12". The screen can then decline to refresh, or tell the user that "B12" is not a vehicle.

Now take the document code "D100". Today it throws IDVehicleException with the text "Vehicle damage can only be displayed for MVAs. Document code D100 was scanned." It still throws exactly that, with no inner exception, but LastOutcome is Rejected and LastScannedCode is "D100" by the time the caller catches it. The branch for codes matching neither format behaves the same way. Before any scan the outcome is None and the code is an empty string, so a new visitor does not appear to have succeeded at something.

The state lives on the instance, so a caller has to keep the visitor it used for the scan and ask that same object afterwards. If the control hands out a new visitor for every scan, which still has to be checked, it must hold on to the one it handed out. I prefer this to a static property: DataCache already carries shared state such as IsSelectionByPass, and a second global that could be overwritten by another visitor would repeat the same kind of confusion. The properties are written out with backing fields, which is safe for the older compilers a Windows Mobile project is probably built with.

Tests should pin down the starting values, then each kind of scan with its outcome and code. The sequence cases matter most: a completed lookup followed by a bay number must read Ignored, and a completed lookup followed by a failing one must read LookupFailed, including when the failure is a DamageStringFormatException or a type no clause catches. They should also confirm that a bay scan still throws nothing and that the rejection messages are unchanged. The opening comment and the bay number summary need a line each so that they describe the recorded outcome too.

@@ -4,7 +4,8 @@
  * MVA-or-document and registration scans all reach ProcessMVAOrRegNumber. That method gathers
  * device, user and location details, normalises the MVA and asks DataCache.DamageVehicle for the
  * damage detail. When a lookup fails, the shared DataCache.IsSelectionByPass flag is reset to
- * false before the error leaves the visitor.
+ * false before the error leaves the visitor. The visitor also remembers the last code it was
+ * given and what became of it, because a bay number scan returns normally without any lookup.
  */
 using WM5Pearl.PearlUserControls.Common;
 using WM5PearlClassLibrary;
@@ -14,6 +15,52 @@
 {
     public class BarcodeDamageVisitor : IBarcodeVisitor
     {
+        #region Last Scan
+
+        /// <summary>
+        /// What became of a code that was passed to the visitor.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>Nothing has been scanned yet.</summary>
+            None,
+            /// <summary>The damage lookup returned without an error.</summary>
+            LookupCompleted,
+            /// <summary>The damage lookup was started but did not finish.</summary>
+            LookupFailed,
+            /// <summary>The code cannot identify a vehicle and was refused with an error.</summary>
+            Rejected,
+            /// <summary>The code was skipped without a lookup and without an error.</summary>
+            Ignored
+        }
+
+        private ScanOutcome lastOutcome = ScanOutcome.None;
+        private string lastScannedCode = string.Empty;
+
+        /// <summary>
+        /// The outcome of the last scan. Read it once the visit has returned or thrown.
+        /// </summary>
+        public ScanOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// The last code as it was scanned, before any normalising. Empty until the first scan.
+        /// </summary>
+        public string LastScannedCode
+        {
+            get { return lastScannedCode; }
+        }
+
+        private void RecordScan(string code, ScanOutcome outcome)
+        {
+            lastScannedCode = code;
+            lastOutcome = outcome;
+        }
+
+        #endregion
+
         #region IBarcodeVisitor Members
          
         #region IVisitor Members
@@ -25,6 +72,8 @@
                 "Vehicle damage can only be displayed for MVAs.  Document code {0} was scanned.",
                 documentNumber);
        
+            RecordScan(documentNumber, ScanOutcome.Rejected);
+
             // A document scan always fails here, with no inner exception.
             throw new IDVehicleException(text, null);
         }
@@ -35,10 +84,14 @@
 
         public void VisitMVA(string mva)
         {
+            // Counts as failed until the lookup returns, whichever exception ends it.
+            RecordScan(mva, ScanOutcome.LookupFailed);
+
             try
             {
                 // The registration number is sent empty, so the lookup is keyed by the MVA alone.
                 ProcessMVAOrRegNumber(string.Empty, mva);
+                RecordScan(mva, ScanOutcome.LookupCompleted);
             }
             catch (WM5PearlClassLibrary.Damage.DamageStringFormatException)
             {
@@ -77,15 +130,20 @@
             string text = string.Format(
                 "The code {0} does not match the expected format for either an MVA or a document",
                 barcode);
+            RecordScan(barcode, ScanOutcome.Rejected);
             throw new IDVehicleException(text, null);
         }
 
         public void VisitRegNumber(string regNumber)
         {
+            // Counts as failed until the lookup returns, whichever exception ends it.
+            RecordScan(regNumber, ScanOutcome.LookupFailed);
+
             try
             {
                 // The MVA is sent empty, so the lookup is keyed by the registration number alone.
                 ProcessMVAOrRegNumber(regNumber, string.Empty);
+                RecordScan(regNumber, ScanOutcome.LookupCompleted);
             }
             catch (BasePearlException e)
             {
@@ -98,10 +156,12 @@
         #endregion
 
         /// <summary>
-        /// Bay number scans are ignored without error.
+        /// Bay number scans are ignored without error. LastOutcome tells the caller that no
+        /// lookup took place.
         /// </summary>
         public void VisitBayNumber(string bayNumber)
         {
+            RecordScan(bayNumber, ScanOutcome.Ignored);
         }
 
         #endregion
